When cards are selected, the only way to find a place that will take them is to step the cursor one slot at a time with the arrow moves and watch for the highlight to change. Worse, the two rows are separate rings, so reaching a cell or foundation from a pile means crossing rows first. I want the cursor to be able to jump straight to the next slot, forward or backward over the whole board, where the current selection can legally be dropped. If nothing is selected, or no other slot accepts the selection, the cursor should stay where it is.

The cursor today only knows neighbourly moves. MoveLeft and MoveRight walk a ring: the top row runs from the cells into the foundations and back, and the piles form their own ring. MoveUp and MoveDown toggle between the rows, and MoveDown simply calls MoveUp. Each landing goes through GoToCell, GoToFoundation or GoToPile. Those reset the animation, set Location and LocationIndex, and then call UpdateValidMovement. That stores the result of Gameplay.CheckMovement, and the ValidMovement getter exposes it only while something is selected. Gameplay uses that flag to tint the cursor red. The player therefore has feedback on each slot but no way to search for a valid one, and finding a drop target means probing slots one by one.

What I want is a jump that visits every slot the cursor can stand on, in one fixed order, and stops on the first one where CheckMovement says yes. The natural order follows the existing layout: cells first, then foundations, then piles, wrapping from the last pile back to the first cell. This treats the board as a single ring of SlotCount positions. I count those from the existing constants as (LastCellIndex + 1) + (LastFoundationIndex + 1) + (LastPileIndex + 1), so no new constant is needed. GetSlotNumber maps Location and LocationIndex onto that ring, and SetSlot maps a number back by comparing it with the first foundation and first pile numbers.

I considered building the search out of repeated MoveRight calls, since that is what the code already offers. It does not work. MoveRight never leaves its row, so a search from a pile could never reach a cell or foundation. Each GoTo call also resets the animation and rewrites the stored ValidMovement for every slot it passes. So the search places the cursor with SetSlot, which touches only Location and LocationIndex. It then calls Gameplay.CheckMovement directly. The cursor has to stand on the candidate while it is tested, for the same reason the comment in GoToCell gives: CheckMovement reads the cursor as the drop target.

When a candidate passes, the search resets the animation and sets ValidMovement to true. That matches what GoToX plus UpdateValidMovement would have produced for that slot, without calling CheckMovement a second time. If the loop runs out, the original Location and LocationIndex are restored and the method returns false. The stored flag was never written during the search, so it still holds the value computed for the original slot. The animation is not reset, so the cursor does not visibly jump. This keeps the existing doc on ValidMovement true: the stored value changes only when the cursor actually settles on a new slot.

The loop runs i from 1 to SlotCount - 1, so the starting slot is never a candidate. Pressing "next" should move if anything else is valid. If the start is the only valid slot, staying put is the right answer anyway, and it is already showing red. With nothing selected, the method returns false before touching anything. ValidMovement would read false in that case regardless, so searching is pointless. Direction is a step of +1 or -1. C#'s remainder keeps the sign of the dividend, so I add the count back before taking the remainder a second time. Otherwise a backward step from the first cell would produce -1.

For concrete values I assume the usual board of four cells, four foundations and eight piles, which the mapping in MoveUp strongly suggests (foundation i over pile i + 4). SlotCount is then 16, foundations are 4 to 7 and piles 8 to 15. Suppose the cursor is on pile 7 with a selection and the forward search runs. The start is slot 15, and the first candidate is ((15 + 1) % 16 + 16) % 16 = 0, which is cell 0. In the present code, pressing right from pile 7 gives GoToPile(0), and no horizontal move from a pile ever reaches a cell. Going backward from cell 0, the first candidate is ((0 - 1) % 16 + 16) % 16 = 15, which is pile 7. In the present code, pressing left from cell 0 lands on foundation LastFoundationIndex.

The public surface is two methods that return whether the cursor moved: one searching forward and one backward. Both delegate to a private search. All the existing moves, GoTo methods, fields and the ValidMovement getter stay exactly as they are, so the current calls from gameplay, moving cards and the tests behave as before. Binding the new moves to keys belongs in the input handling, which probably lives in Gameplay. That is a separate step, and this class only needs to offer the capability. I also extend the class summary with a sentence about the jump and its order, so the description of the cursor stays accurate.

One assumption needs checking. I am relying on Gameplay.CheckMovement being a pure query of the selection against the cursor's slot. The existing GoTo methods already call it on every step, so that is probably safe. If it had side effects, probing up to fifteen slots would multiply them. I also assume the cursor's Location is always one of the three kinds. GetSlotNumber sends anything that is not a cell or foundation to the pile range, which is where the default case points.

Tests should pin down several things. With nothing selected, both searches return false and leave Location, LocationIndex and AnimationAngle untouched. A forward search from the last pile wraps into the cells, and a backward search from cell 0 wraps to the last pile. A successful jump leaves AnimationAngle at 0 and ValidMovement true. When only the starting slot accepts the selection, the cursor is restored and ValidMovement still reads what it read before. A backward search should also find the nearest valid slot behind the start, not the farthest one.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keyboard cursor over the board. Location picks the row kind and LocationIndex the slot in
     /// it. The top row is one ring of cells then foundations; the bottom row is the ring of piles.
+    /// While cards are selected the cursor can also jump straight to the next slot that accepts
+    /// them, visiting cells, then foundations, then piles, and wrapping round.
     /// </summary>
     static class Cursor
     {
@@ -44,6 +46,19 @@
             // An out-of-range index counts as empty, so callers need no separate bounds check.
             return pileIndex < 0 || pileIndex > Constants.LastPileIndex || Gameplay.Piles[pileIndex].Count == 0;
         }
+        private static int SlotCount { get { return (Constants.LastCellIndex + 1) + (Constants.LastFoundationIndex + 1) + (Constants.LastPileIndex + 1); } }
+        /// <summary>
+        /// Current position as one number: cells first, then foundations, then piles.
+        /// </summary>
+        private static int GetSlotNumber()
+        {
+            switch (Cursor.Location)
+            {
+                case ECardLocation.Cell: return Cursor.LocationIndex;
+                case ECardLocation.Foundation: return Constants.LastCellIndex + 1 + Cursor.LocationIndex;
+                default: return Constants.LastCellIndex + 1 + Constants.LastFoundationIndex + 1 + Cursor.LocationIndex;
+            }
+        }
         public static void GoToCell(int cellIndex)
         {
             Cursor.ResetAnimation();
@@ -66,6 +81,18 @@
             Cursor.Location = ECardLocation.Pile;
             Cursor.LocationIndex = pileIndex;
             Cursor.UpdateValidMovement();
+        }
+        /// <summary>
+        /// Places the cursor on a slot numbered as in GetSlotNumber, without touching the
+        /// animation or the stored movement check.
+        /// </summary>
+        private static void SetSlot(int slot)
+        {
+            int firstFoundation = Constants.LastCellIndex + 1;
+            int firstPile = firstFoundation + Constants.LastFoundationIndex + 1;
+            if (slot < firstFoundation) { Cursor.Location = ECardLocation.Cell; Cursor.LocationIndex = slot; }
+            else if (slot < firstPile) { Cursor.Location = ECardLocation.Foundation; Cursor.LocationIndex = slot - firstFoundation; }
+            else { Cursor.Location = ECardLocation.Pile; Cursor.LocationIndex = slot - firstPile; }
         }
         public static void MoveUp()
         {
@@ -87,6 +114,37 @@
             // There are only two rows, so down toggles between them the same way up does.
             Cursor.MoveUp();
         }
+        /// <summary>
+        /// Walks the slots in the given direction (+1 or -1) from the current one and stops on the
+        /// first that accepts the selected cards. Returns false, leaving the cursor where it was,
+        /// when nothing is selected or no other slot accepts the selection.
+        /// </summary>
+        private static bool JumpToValidTarget(int step)
+        {
+            if (Gameplay.SelectedCards.Count == 0) return false;
+            ECardLocation startLocation = Cursor.Location;
+            int startIndex = Cursor.LocationIndex;
+            int count = Cursor.SlotCount;
+            int start = Cursor.GetSlotNumber();
+            for (int i = 1; i < count; i++)
+            {
+                // The remainder keeps the sign of the dividend, so count is added back to wrap
+                // backwards past the first cell.
+                int slot = ((start + step * i) % count + count) % count;
+                // CheckMovement reads the cursor as the drop target, so the cursor has to stand
+                // on the candidate slot while it is tested.
+                Cursor.SetSlot(slot);
+                if (Gameplay.CheckMovement())
+                {
+                    Cursor.ResetAnimation();
+                    Cursor.ValidMovement = true;
+                    return true;
+                }
+            }
+            Cursor.Location = startLocation;
+            Cursor.LocationIndex = startIndex;
+            return false;
+        }
         public static void MoveLeft()
         {
             switch (Cursor.Location)
@@ -128,5 +186,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Jumps forward to the next slot where the selected cards can be dropped.
+        /// Returns false and stays put when there is none.
+        /// </summary>
+        public static bool MoveToNextValidTarget()
+        {
+            return Cursor.JumpToValidTarget(1);
+        }
+        /// <summary>
+        /// Same as MoveToNextValidTarget, searching backwards.
+        /// </summary>
+        public static bool MoveToPreviousValidTarget()
+        {
+            return Cursor.JumpToValidTarget(-1);
+        }
     }
 }
